The part report row only copes with whole-number scores that lie between 0 and 100. A score such as "72.5" fails halfway through filling the row, leaving its texts and bar set but its colours and marker untouched. A score above 100 or below 0 pushes the marker past the end of the bar, and a score of exactly 50 also moves the marker vertically. Rows should show fractional scores correctly on any device locale, keep the marker on the bar, and change only its horizontal position. Whole scores from 0 to 100 keep their present fill, colours and horizontal marker position.

SetData reads the same score string up to three times, and not in the same way. The fill comes from float.Parse, while the colour band comes from int.Parse, once for the limit of 30 and again for the limit of 60. The header comment admits the consequence: the string has to be a plain integer for both parses to succeed. Nothing about a fill bar or a sliding marker needs that restriction; it exists only because the bands are chosen through a second, stricter parse.

With "72.5" the first parse gives 72.5 where the dot is the decimal separator, and the fill becomes 0.725. Then int.Parse throws a FormatException, so neither the colours nor the marker are set. The math lesson report calls SetData on each part by index, passing i + 1 as the slot, so one fractional score probably also stops the rows after it from being filled in.

There is a quieter locale problem in the same place. float.Parse without a culture follows the device settings, and where the comma is the decimal separator the dot in "72.5" can be taken as a grouping mark, giving 725. Today the integer parse hides that by throwing straight afterwards. If I only relaxed the band check, the wrong number would get through, so the parse has to use the invariant culture as well. I also restrict it to NumberStyles.Float, which keeps a string like "1,000" failing, as the integer parse makes it fail now.

The marker has its own weakness. Its position is written as three separate cases around 0.5, yet the two outer ones are the same straight line: -419 + 838 * f equals 838 * (f - 0.5). The middle case is that line's value at the centre, except that it assigns Vector3.zero and so throws away the marker's current y. If the marker sits at a non-zero height, a score of 50 shifts it vertically while 49 and 51 do not. One formula that always keeps y removes the exception and says what the marker is meant to do.

None of the three cases limits the score either. For "120" the fraction is 1.2 and the marker lands at 838 * 0.7 = 586.6, well beyond the right end at 419. For "-10" it lands at -502.8, beyond the left end at -419. Image already limits its own fillAmount, so the bar looks full or empty while the marker floats away from it. Clamping the fraction once, before either of them uses it, makes them agree: 120 puts the marker at 419 and -10 puts it at -419.

I compare the bands against the parsed score and not against the clamped fraction scaled back up, because 30 and 60 are exact as floats, while dividing by 100 and multiplying again could move a boundary score to the wrong side. So 30 stays bad and 60 stays good. Fractional scores now need a defined band: anything above 30, such as 30.5, is good, and anything above 60 is perfect. I considered rounding the score to an integer for the bands, but then 30.4 would be painted bad despite being over the limit, and the choice of rounding would be one more rule to explain.

For "75" both versions give a fill of 0.75, the perfect colour and a marker at x = 209.5. For "72.5" the new version gives a fill of 0.725, the perfect colour and a marker at about 188.55, where the present one throws. The score text still shows the string exactly as it arrives, so "120" reads as 120 even though the bar stops at its end; hiding an odd score would be worse than showing it.

Text that is not a number still throws, at the same point after the labels are set. Inventing a score for it would be a separate decision. The method signature is unchanged, so the call from the lesson report compiles as it stands. The comments on the header, the bands and the marker all describe the old restrictions and have to change along with the behaviour.

Tests should pin the band edges at 30, 30.5, 60 and 60.5, and the marker at 0, 25, 50, 75 and 100. The 50 case should start from a non-zero y and expect it to survive. Scores of 120 and -10 should leave the marker at the two ends, and "72.5" should give the same row under a culture with a decimal comma. Positions deserve a small tolerance, since the lower half is now computed in a different order and may differ in the last float digit.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of a part report with name, slot number, target and score text, a fill bar sized
- * from the score, and a colour taken from three score bands. The score string is parsed as both
- * float and int, so it must be a plain integer string for the parses to succeed.
+ * from the score, and a colour taken from three score bands. The score string is parsed once, with
+ * a dot as decimal separator on every locale, so whole and fractional scores both work.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
     [SerializeField] private Image backgroundNumber;
     [SerializeField] private Image backgroundPoint;
 
+    // Width of the bar the marker moves along, in canvas units.
+    private const float MarkerTrackWidth = 838f;
+
     public void SetData(PartReportInfo partReportInfo, Color _colorScoreBad, Color _colorScoreGood, Color _colorScorePerfect, int _idSlot)
     {
         txtName.text = partReportInfo.name;
@@ -27,19 +31,21 @@
         txtTarget.text = partReportInfo.target;
         txtScore.text = partReportInfo.point.ToString();
 
-        // The score is out of 100, so "75" becomes a fill of 0.75.
-        float fPoint = float.Parse(partReportInfo.point)/100f;
+        // The score is out of 100, so "75" becomes a fill of 0.75 and "72.5" a fill of 0.725.
+        // Scores outside 0 to 100 are held at the nearest end of the bar.
+        float score = float.Parse(partReportInfo.point, NumberStyles.Float, CultureInfo.InvariantCulture);
+        float fPoint = Mathf.Clamp01(score / 100f);
         sliderScore.fillAmount = fPoint;
 
-        // Up to 30 uses the bad colour, 31 to 60 the good colour and above 60 the perfect colour;
-        // each band paints the bar and both backgrounds.
-        if (int.Parse(partReportInfo.point) <= 30)
+        // Up to 30 uses the bad colour, above 30 and up to 60 the good colour and above 60 the
+        // perfect colour; each band paints the bar and both backgrounds.
+        if (score <= 30f)
         {
             sliderScore.color = _colorScoreBad;
             backgroundNumber.color = _colorScoreBad;
             backgroundPoint.color = _colorScoreBad;
         }
-        else if(int.Parse(partReportInfo.point) <= 60)
+        else if (score <= 60f)
         {
             sliderScore.color = _colorScoreGood;
             backgroundNumber.color = _colorScoreGood;
@@ -54,22 +60,10 @@
         
         
         // The marker moves along a bar 838 units wide, centred on zero and spanning -419 to 419.
-        // At 0.25 it goes to -419 + 209.5 = -209.5, and at 0.75 to 838 * 0.25 = 209.5, with y kept
-        // in both cases. Exactly 0.5 puts it at the centre and also resets y to zero.
+        // At 0.25 it goes to 838 * -0.25 = -209.5, at 0.5 to the centre and at 0.75 to 209.5.
+        // Only x depends on the score; y is always kept.
         RectTransform rectPoint = pointSlider.GetComponent<RectTransform>();
-        if (fPoint == .5f)
-        {
-            rectPoint.anchoredPosition = Vector3.zero;
-        }
-
-        if (fPoint < .5f)
-        {
-            rectPoint.anchoredPosition = new Vector3(-419 + (838 * fPoint), rectPoint.anchoredPosition.y);
-        }
-
-        if (fPoint > .5f)
-        {
-            rectPoint.anchoredPosition = new Vector3(838 * (fPoint - .5f), rectPoint.anchoredPosition.y);
-        }
+        float markerX = MarkerTrackWidth * (fPoint - .5f);
+        rectPoint.anchoredPosition = new Vector2(markerX, rectPoint.anchoredPosition.y);
     }
 }
